Every dependency placed through ElementProperties is forced onto its parent's exact rotation on each update. Nothing else that the object was given survives the next frame, in play or in the editor. That works for caps and lids that should line up with the box they sit on. It fails for parts that must sit turned relative to the parent, such as a handle rotated a quarter turn or a label facing another side. Each dependency entry needs a way to say how far it is turned from its parent. Entries that leave this unset must behave exactly as they do today.

UpdateDependencyTransform does three things in turn. It computes the anchored local point, turns it into world space through the parent's TRS matrix, and then assigns parent.transform.rotation straight to the dependency's transform. The comment above that assignment already admits that any rotation the dependency has of its own is overwritten every update. Update runs under ExecuteInEditMode, so turning the object by hand in the editor does nothing either; the next frame snaps it back. At the moment the only way to get a turned part is to nest it under an extra empty object, and that defeats the point of the dependency list.

The natural home for the setting is the Dependency class. It already carries the per-entry placement data: anchor, positionToAnchor, isParent and lockScaleToRealSize. I add a serialized Vector3 there that holds Euler angles in degrees. The rotation line becomes the parent's rotation multiplied on the right by Quaternion.Euler of that vector. Multiplying on the right applies the offset around the parent's local axes. That is what a designer expects: "turned 90 degrees about its own up axis relative to the box", wherever the box itself is turned. Multiplying on the left would turn the part around world axes and break as soon as the parent rotates.

I could store a Quaternion instead of Euler angles. But the inspector shows a Quaternion as four raw components, which nobody can edit sensibly. The anchor and positionToAnchor fields on Dependency are plain Vector3s edited by hand, so Euler degrees fit the class. Another idea is a boolean that stops the rotation copy altogether. That would leave the part's rotation frozen in world space while the parent turns, which is rarely wanted. It also gives no way to express a fixed relative turn, so I keep the offset.

Compatibility rests on the zero value. Quaternion.Euler of the zero vector is the identity, and a quaternion multiplied by the identity keeps the same components exactly. So an entry with a zero offset gets precisely parent.transform.rotation, as it does now. Entries serialized before this field existed load it as zero, and the default constructor runs Reset, so they also stay aligned with the parent. Reset should set the offset back to zero, as it does for positionToAnchor, so a reset entry is fully neutral. The position path is untouched: GetDependencyPosition, the scale divisions and the TRS matrix do not read the new field.

Code builds entries with the four-argument constructor, sometimes with an object initializer that sets lockScaleToRealSize. That constructor must keep its signature and behaviour. I make it chain to a new five-argument constructor that also takes the offset, and pass zero for it. Its doc comment should then say that the offset is zero as well as lockScaleToRealSize being false. The header comment at the top of the class says UpdateDependencyTransform copies the parent's rotation. I amend it to say the copy is turned by the entry's offset, and I extend the inline comment at the assignment the same way.

Take an example. A parent has identity rotation and an entry has an offset of (0, 90, 0). Today the dependency ends with identity rotation. With the new line it ends at Euler (0, 90, 0). Now turn the parent 90 degrees about Z and give the entry an offset of (0, 0, -90). Today the dependency copies the 90-degree Z turn. With the new line the two cancel, and the dependency ends with identity world rotation while its position still follows the parent's matrix. In both cases an entry with a zero offset gives exactly what it gives now.

One edge case is Euler order. Quaternion.Euler applies Z, then X, then Y, so an offset with several non-zero axes follows that order. The field comment states only that the angles are in degrees and applied after the parent's rotation, which stays true. lockScaleToRealSize runs after the rotation is set, so a turned part's size is measured in its turned state. That is probably the desired reading for a part that lives turned.

A test should pin three things. The existing four-argument entries still end with exactly the parent's rotation after UpdateHierarchyDependencies. An entry with a 90-degree Y offset under a parent turned about Z ends with parent rotation times Euler (0, 90, 0), and its position matches what it was without the offset. Finally, Reset returns the offset to zero.

@@ -2,8 +2,9 @@
  * Places dependent objects relative to the local bounds of the object that carries
  * ElementProperties, and records offsets for each zone. On each axis, a position is the bounds
  * minimum plus size times anchor, plus positionToAnchor. UpdateDependencyTransform turns that
- * point into world space through the parent's TRS matrix, copies the parent's rotation, and can
- * also reparent or resize the dependent object. ExecuteInEditMode makes Update run in the editor
+ * point into world space through the parent's TRS matrix, copies the parent's rotation turned by
+ * the entry's rotationOffset, and can also reparent or resize the dependent object.
+ * ExecuteInEditMode makes Update run in the editor
  * as well as in play, so dependencies follow the parent while it is edited. Static helpers return
  * zero, null or false when the parent or its component is absent.
  */
@@ -239,8 +240,9 @@
                 dependencyPosition.z /= SizeTools.GetHierarchyScale(parent).z;
                 Matrix4x4 parentMatrix = Matrix4x4.TRS(parent.transform.position, parent.transform.rotation, parent.transform.lossyScale);
                 dependency.dependency.transform.position = parentMatrix.MultiplyPoint(dependencyPosition);
-                // Any rotation of the dependency's own is overwritten on every update.
-                dependency.dependency.transform.rotation = parent.transform.rotation;
+                // Any rotation of the dependency's own is overwritten on every update; rotationOffset,
+                // in degrees around the parent's local axes, turns it away from the parent's rotation.
+                dependency.dependency.transform.rotation = parent.transform.rotation * Quaternion.Euler(dependency.rotationOffset);
                 if (dependency.lockScaleToRealSize)
                 {
                     // Feeds the size that SizeTools.GetSize reports with false back into
@@ -298,16 +300,31 @@
             [Space(15f)]
             public bool isParent;
             public bool lockScaleToRealSize;
-
-            /// <summary>
-            /// lockScaleToRealSize keeps its default of false here.
+            /// <summary>
+            /// Euler angles in degrees applied after the parent's rotation in
+            /// UpdateDependencyTransform; zero keeps the dependency aligned with the parent.
+            /// </summary>
+            public Vector3 rotationOffset;
+
+            /// <summary>
+            /// lockScaleToRealSize keeps its default of false and rotationOffset is zero here.
             /// </summary>
             public Dependency(GameObject pDependencyObject, bool setParent, Vector3 pAnchor, Vector3 pPositionToAnchor)
+                : this(pDependencyObject, setParent, pAnchor, pPositionToAnchor, Vector3.zero)
+            {
+            }
+
+            /// <summary>
+            /// Like the four-argument constructor, with the rotation the dependency keeps relative to
+            /// the parent. lockScaleToRealSize keeps its default of false here.
+            /// </summary>
+            public Dependency(GameObject pDependencyObject, bool setParent, Vector3 pAnchor, Vector3 pPositionToAnchor, Vector3 pRotationOffset)
             {
                 this.dependency = pDependencyObject;
                 this.anchor = pAnchor;
                 this.positionToAnchor = pPositionToAnchor;
                 this.isParent = setParent;
+                this.rotationOffset = pRotationOffset;
             }
 
             public Dependency()
@@ -325,6 +342,7 @@
                 this.anchor = -Vector3.one;
                 this.positionToAnchor = Vector3.zero;
                 this.isParent = false;
+                this.rotationOffset = Vector3.zero;
             }
         }
 
